Logon and logoff notifications are unreliable. With more than one subscriber to UserChanged, no handler runs at all. A handler that throws is rethrown on a thread pool thread and can take down the agent. Every subscriber should be notified, and handler failures should only be logged.

OnUserChanged_ checks UserChanged for null and then calls UserChanged.BeginInvoke on the event field. The callback, UserChangedAsyncCallback_, reads the field again and calls UserChanged.EndInvoke(ar). This causes three problems. First, asynchronous delegate invocation only accepts a delegate with a single target. Once a second handler subscribes, BeginInvoke throws ArgumentException. That exception probably ends up in the catch of the message parser, after currentUser_ has already been updated, so nobody hears about the change. Second, the field is read twice in OnUserChanged_ and again in the callback. If a subscriber leaves in between, the result is a NullReferenceException, or EndInvoke is called on a different delegate from the one that started the call. Third, EndInvoke rethrows any handler exception on a pool thread with nothing to catch it, and that normally ends the process.

The fix is to copy the event into a local once and walk GetInvocationList. Each handler is started with its own BeginInvoke, and the handler itself is passed as the async state. The callback then takes the delegate from ar.AsyncState, so EndInvoke always pairs with the right instance. It wraps that call in a try/catch that logs through tracer_.Error(ex, ...), following the way this class already reports failures. I could switch to ThreadPool.QueueUserWorkItem with a synchronous Invoke, but that throws away the existing callback shape for no gain. A synchronous Invoke is ruled out because the pipe reply must not wait for subscribers.

Nothing changes for callers. The event signature, the arguments passed and the asynchronous behaviour all stay the same. Handlers now run independently, so one slow or failing subscriber no longer affects the others. Their relative order was never guaranteed anyway. A test should subscribe two handlers and check that both receive Logon with the expected UserData. It should also check that a throwing handler leaves the process running and produces an error trace.

Take a logon for a new user with two subscribers. Today BeginInvoke throws ArgumentException and neither subscriber is called. After the fix, both are called with EventTypes.Logon. Now take a single subscriber that throws InvalidOperationException. Today EndInvoke rethrows it on the pool thread. After the fix it is caught and traced as "UserChanged handler failed".

@@ -263,17 +263,31 @@
         }
         private void OnUserChanged_(LogonTypes.EventTypes eventTypes, LogonTypes.UserData userData)
         {
-            // BeginInvoke runs the handlers on a thread pool thread, so the pipe reply does not
-            // wait for subscribers.
-            if (UserChanged != null)
-                UserChanged.BeginInvoke(eventTypes, userData, UserChangedAsyncCallback_, null);
+            // BeginInvoke runs the handlers on thread pool threads, so the pipe reply does not
+            // wait for subscribers. Asynchronous invocation accepts a single target only, so each
+            // subscriber is started separately and carries its own delegate to the callback.
+            LogonTypes.UserChangedEventHandler handlers = UserChanged;
+            if (handlers == null)
+                return;
+
+            foreach (LogonTypes.UserChangedEventHandler handler in handlers.GetInvocationList())
+                handler.BeginInvoke(eventTypes, userData, UserChangedAsyncCallback_, handler);
         }
 
         private void UserChangedAsyncCallback_(IAsyncResult ar)
         {
-            // EndInvoke completes the call and rethrows any handler exception on this callback
-            // thread.
-            UserChanged.EndInvoke(ar);
+            // EndInvoke completes the call on the delegate that started it. A handler exception
+            // is rethrown here and only logged, because an unhandled exception on a thread pool
+            // thread would end the process.
+            LogonTypes.UserChangedEventHandler handler = (LogonTypes.UserChangedEventHandler)ar.AsyncState;
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                tracer_.Error(ex, "UserChanged handler failed");
+            }
         }
 
         /// <summary>
